The form keeps its Bounds objects in step through two guard states, and neither is handed back reliably. ResyncBounds always clears the "sync in progress" flag when it finishes. If it runs inside a sync that is already going on, the rest of that outer sync loses its protection, and Bounds changes start echoing back into the form. Also, when a size handler turns a Bounds object's Enforce flag off to correct a clamped size, an exception from that write leaves Enforce off for good. Both guards should end in the state they had before, whatever happens.

ResyncBounds copies Location, Size and ClientSize from the form into _Bounds and _ClientBounds. It sets _SettingBounds to true first and sets it to false in its finally block. The false is hard-coded. It does not depend on what the flag was before the call. OnLocationChanged only calls ResyncBounds when the flag is already false, so that path is safe. The method is public, though, and other code calls it too. SizeMoveMode calls it, and RestoreSize calls it, which SLIME reaches when it compares the Bounds sizes with the form.

The two size handlers are where a nested call can plausibly happen. BoundsAfterSizeChangedHandler sets the flag and then assigns this.Size. That sends window messages through WndProc to SLIME synchronously, before the handler has refreshed _ClientBounds. Suppose SLIME reacts to one of those messages, probably through its restore check or an active size/move mode, and ends up in ResyncBounds. The inner finally then turns the flag off while the outer handler still has work to do.

Here is the case. The handler is applying 100x100 and the form clamps to 123x123. A nested resync clears the flag. The handler then writes _Bounds.Size back, and later _ClientBounds.Size = this.ClientSize. With the flag off, that raises ClientBoundsAfterSizeChangedHandler in full. It pushes ClientSize to the form again, rewrites _Bounds.Size and blasts a second time, which is exactly the echo the flag exists to stop.

The fix is to have ResyncBounds remember the flag's value on entry and restore that value in its finally. A top-level call, from OnLocationChanged or SizeMoveMode outside any handler, behaves as it does now: false before, true during, false after. A nested call leaves the flag true, so the outer handler keeps its guard until its own finally clears it.

I considered two other approaches and rejected both. One is to make ResyncBounds return early when the flag is set. That would change what RestoreSize and SizeMoveMode get: they rely on the Bounds matching the form afterwards, and skipping the copy would break that. The other is a depth counter, which is heavier than needed. Only the outer owner of the flag ever needs to clear it, and a saved local does that.

The second weakness is in the correction step of both size handlers. They set ((IEnforceSettingBoundsAssertion)x).Enforce to false, write the size the form actually took, and set Enforce back to true on the next line. If that write throws, the outer finally still clears _SettingBounds, but Enforce stays false on that Bounds object from then on. The write could throw because of a constraint such as the WidthConstraint or HeightConstraint attached to it, or because of another AfterSizeChanged subscriber. Every later assignment to that object would then skip the assertion, and nothing would show it.

Wrapping the write in try/finally puts Enforce back to true in every case. I keep the unconditional true that is there now, rather than reading and restoring the previous value. The current code only ever sets the property, and true is what it assumes is the resting state. The exception still propagates unchanged, so callers see the same failure as before.

When nothing nests and nothing throws, behaviour is identical. For example, with a clamp from 100x100 to 123x123, Enforce goes false, the write happens, and Enforce goes true, exactly as today. The handlers themselves still only run when the flag is false on entry, so restoring false there is already correct and needs no change. A test should set _SettingBounds, call ResyncBounds, and check the flag is still set afterwards; with it clear, the test should check it is clear again. It should also make the corrective Size write throw and check that Enforce is true afterwards on both _Bounds and _ClientBounds.

@@ -97,6 +97,9 @@
 		/// </summary>
 		public void ResyncBounds()
 		{
+			// This can be reached while another sync is still running, so the flag is put back to
+			// what it was rather than cleared; the outer sync keeps its guard until it ends.
+			bool lWasSettingBounds = _SettingBounds;
 			_SettingBounds = true;
 			try
 			{
@@ -106,7 +109,7 @@
 			}
 			finally
 			{
-				_SettingBounds = false;
+				_SettingBounds = lWasSettingBounds;
 			}
 		}
 
@@ -144,8 +147,14 @@
 					if (_Bounds.Size != this.Size)
 					{
 						((IEnforceSettingBoundsAssertion)_Bounds).Enforce = false;
-						_Bounds.Size = this.Size;
-						((IEnforceSettingBoundsAssertion)_Bounds).Enforce = true;
+						try
+						{
+							_Bounds.Size = this.Size;
+						}
+						finally
+						{
+							((IEnforceSettingBoundsAssertion)_Bounds).Enforce = true;
+						}
 					}
 
 					_ClientBounds.Size = this.ClientSize;
@@ -175,8 +184,14 @@
 					if (_ClientBounds.Size != this.ClientSize)
 					{
 						((IEnforceSettingBoundsAssertion)_ClientBounds).Enforce = false;
-						_ClientBounds.Size = this.ClientSize;
-						((IEnforceSettingBoundsAssertion)_ClientBounds).Enforce = true;
+						try
+						{
+							_ClientBounds.Size = this.ClientSize;
+						}
+						finally
+						{
+							((IEnforceSettingBoundsAssertion)_ClientBounds).Enforce = true;
+						}
 					}
 
 					_Bounds.Size = this.Size;
